A product can only be added with part of its listing. The add-product request has no place for pictures, a short description, the start and end of a special price, the package dimensions and their unit, UPC, EAN, ISBN, GTIN and MPN codes, or meta keywords. Anyone who needs these has to complete the product after it has been created, and until then the shop shows it unfinished.

Let callers supply all of these, including several additional pictures, in the same add request. Everything stays optional: whatever is not set must be absent from the JSON, and existing requests must come out exactly as before.

The class is the body of the add-product request. Its header states the contract: each property is skipped by Newtonsoft.Json when null, so only what a caller sets reaches the JSON. That contract is sound and I want to keep it. What falls short is the range of fields. A caller can give a description, a special price and a weight, but the data that normally sits beside each of them has nowhere to go.

The gaps show up next to their neighbours. There is a special_price but no way to say when it starts or ends, so a temporary offer goes out as a bare number. There is weight with weight_unit, but no width, height or length. There is a barcode but no separate trade codes, a meta_title and meta_description but no meta keywords, and a description with no short counterpart. Pictures have no field at all. Since the type is fixed, a caller cannot slip an extra value in either: an object initializer naming an unknown property does not compile.

The fix is to widen the field set in the style the class already uses: one property per JSON field, named as it appears on the wire, with NullValueHandling.Ignore on each. I considered grouping related values into small nested types, for example one for dimensions. That would read nicely in C#, but Newtonsoft.Json would write a nested object where the existing weight and weight_unit go out as flat siblings. Keeping the body flat avoids a second shape and a custom converter to undo it.

Because property names become JSON names directly, the spelling matters more than usual. I use short_description, image_url, image_name, additional_image_urls, sprice_create, sprice_expire, width, height, length, dimensions_unit, upc, ean, isbn, gtin, mpn and meta_keywords. I believe these are the names the service accepts for adding a product, but that still has to be checked against its documentation before release, since a misspelled field would probably be ignored or rejected at the far end and nothing on our side would notice.

The sale period could be typed as DateTime?, which looks safer at first. Newtonsoft.Json would then choose the text, by default an ISO form with a T between date and time, and the caller would have no say without changing serializer settings. As strings, sprice_create and sprice_expire go out exactly as written. The price is that a malformed date is not caught here, which matches how the class treats its other text values: it carries them and does not judge them.

Either end of the period may be sent alone. An offer that is already running needs only an end, and one with no planned finish needs only a start. So I do not tie the two together, nor to special_price. The same reasoning applies to dimensions: numbers without dimensions_unit are sent without a unit, as a weight without weight_unit would be. I put that in the comment, because it is the mistake a caller is most likely to make.

The trade codes are strings for a concrete reason. A UPC such as 012345678905 begins with a zero, and a numeric type would drop it. I also keep them apart from barcode and do not derive one from another. Copying an EAN into barcode might seem helpful, but it would put a field in the request that the caller never set, which breaks the promise in the header.

Additional pictures are the one value that is naturally plural, so additional_image_urls is a List<string>, and Newtonsoft.Json writes it as an array in list order. This needs System.Collections.Generic, and it makes the header's present wording, a string or a nullable decimal or bool, too narrow. I widen that sentence so that it stays true. A single string with separators would avoid the new type, but it would force a choice of separator, and image addresses can contain commas.

The list brings one edge case the other types do not have. NullValueHandling.Ignore looks only at null, so an empty list is not skipped: it is written as []. I do not initialize the property, because an instance with an empty list in it would send that array for every product. I leave an explicitly empty list as the caller's decision and say so in the comment, which follows the same rule by which an explicit zero price is still sent while null is not.

Take an existing kind of request first: name "Cup", price 3m, quantity 9. Under the present lines it serializes to name "Cup", price 3.0 and quantity 9.0, and nothing else. Under the new lines every added property is null on that instance, so each is skipped and the text is identical. Callers I know of build the object with initializers that set name, sku, price and quantity by name, so added properties do not disturb their compilation.

Now take a shirt with special_price 15.5m, an offer ending on "2030-01-31", a width of 30.5m and the unit "cm". Today only the name and special_price can be expressed; the end date and the width have no property to hold them. With the new properties, the JSON holds the name, special_price 15.5, sprice_expire "2030-01-31", width 30.5 and dimensions_unit "cm". There is no sprice_create, height or length key, because those remain null.

I place each new property beside the one it belongs with instead of collecting them at the end. Newtonsoft.Json normally writes properties in declaration order, so the new keys appear between old ones when they are set, but the old keys keep their order relative to each other. A JSON object does not depend on key order, so I see no risk there, and a reader finds the sale period directly under special_price.

A test should pin the contract from both sides. An instance with only the old fields should serialize to the same text as before, and an untouched instance should still give an empty object. One with every new field set should show each exact key, since the names are the real interface. I would add three narrow cases: a UPC keeps its leading zero, a date string comes out unaltered, and additional_image_urls is absent when null, [] when empty and ordered when it holds two addresses.

@@ -1,8 +1,9 @@
 /*
- * Field set for adding a product: every property is a string or a nullable decimal or bool, and
- * each is skipped by Newtonsoft.Json when null. Only the fields a caller sets reach the JSON; the
- * rest are absent rather than sent as empty, zero or false.
+ * Field set for adding a product: every property is a string, a nullable decimal or bool, or a
+ * list of strings, and each is skipped by Newtonsoft.Json when null. Only the fields a caller sets
+ * reach the JSON; the rest are absent rather than sent as empty, zero or false.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TELVITRA.Models.Api2Cart_v1_1.RequestJson
@@ -28,6 +29,13 @@
         public string description { get; set; }
 
         /// <summary>
+        /// Brief text sent alongside description; the two are independent, and setting one does not
+        /// fill the other.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string short_description { get; set; }
+
+        /// <summary>
         /// With decimal?, a price of 0 is still sent, while an unset price is omitted.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -47,6 +55,22 @@
         public string categories_ids { get; set; }
 
         /// <summary>
+        /// Address of the main picture, sent as given; the picture itself is not part of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string image_url { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string image_name { get; set; }
+
+        /// <summary>
+        /// Further pictures, sent as a JSON array in list order. A null list is omitted, but an
+        /// empty one is sent as [], so leave it null when there is nothing to add.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> additional_image_urls { get; set; }
+
+        /// <summary>
         /// With bool?, an explicit false is sent, while null leaves the field out; the same holds
         /// for the other bool? fields below.
         /// </summary>
@@ -69,6 +93,19 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? special_price { get; set; }
 
+        /// <summary>
+        /// Start of the period in which special_price applies. It is a string, so the caller's date
+        /// text is sent unchanged.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string sprice_create { get; set; }
+
+        /// <summary>
+        /// End of that period, independent of sprice_create; either can be sent alone.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string sprice_expire { get; set; }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? cost_price { get; set; }
 
@@ -97,6 +134,22 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string weight_unit { get; set; }
 
+        /// <summary>
+        /// width, height and length share dimensions_unit, which is independent of weight_unit;
+        /// setting only the numbers sends them without a unit.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? width { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? height { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? length { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string dimensions_unit { get; set; }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string barcode { get; set; }
 
@@ -109,6 +162,25 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string manufacturer { get; set; }
 
+        /// <summary>
+        /// The trade codes upc, ean, isbn, gtin and mpn are each optional and separate from barcode;
+        /// none is checked or derived from another. As strings they keep leading zeros.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string upc { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ean { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string isbn { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string gtin { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string mpn { get; set; }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string search_keywords { get; set; }
 
@@ -117,6 +189,13 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string meta_title { get; set; }
+
+        /// <summary>
+        /// Keywords for the page's meta data, separate from search_keywords; neither is copied into
+        /// the other.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string meta_keywords { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string meta_description { get; set; }
